Keep the dropper's drip rhythm true to its intended pace when dispensing. Runs of up to 5 drops should release one every 0.5 s, and longer runs one every 0.05 s. Today the gap stretches with the frame length, so the same drop count takes longer on a slower machine. If time is frozen right after a release, the remaining drops spill out one per frame.

Drops should average the intended gap, fall evenly spaced, and stop while time is frozen. When frames are longer than the gap, one drop per frame is fine. The first drop should still leave immediately.

The dispensing loop decides when to release a drop with `dropTimer`, which gains `Time.deltaTime` every frame and is set to 0 once it passes 0.5 for up to 5 drops or 0.05 for 6 to 50. The release condition then reads `dropTimer == 0` as the signal that the gap has just elapsed. Both faults come from that one arrangement: the reset discards whatever time ran past the limit, and zero doubles as an event marker although it is also an ordinary timer value.

The discarded time is what ties the rhythm to the frame rate. Take 20 drops with steady frames of 0.04 s. Today the timer reads 0.04 on the first frame, where the first drop leaves, then 0.08 on the second, where it resets and the second drop leaves. It needs two more frames to pass 0.05 again, so the third drop leaves at 0.16 s and the fourth at 0.24 s. The real gap is 0.08 s instead of 0.05 s.

The marker problem shows up when `Time.deltaTime` is 0, as it is with the time scale at 0. If that happens right after a release, the timer is 0, gains nothing, and still equals 0 on the next frame. The condition holds again, and again, so every remaining drop up to `DotNum` is activated, one per frame, while nothing is supposed to move. It only needs the freeze to land on the frame after a release, which for the 0.05 s gap is a sizeable share of frames.

I separate the two roles. `dropInterval` holds the gap for this run, and a boolean, `isDropDue`, says whether a later drop should leave on this frame. When it is true, the interval is subtracted from the timer instead of the timer being cleared, so the excess counts toward the next drop. With the same 0.04 s frames, the second drop leaves at 0.08 s with 0.03 carried, the third at 0.12 s with 0.02 carried, and the fourth at 0.16 s with 0.01 carried. With a zero delta the timer stays at or below the interval after a release, so nothing is due.

Simply swapping the equality for a flag would cure the freeze but leave the slow rhythm. Releasing several drops in a loop within one long frame would hold the average even at very low frame rates, but those drops would start on top of each other. I keep at most one release per frame and cap the carried time at one interval, so a single long hitch cannot turn into a long run of frame-by-frame releases. When every frame is longer than the gap, the pace is one drop per frame, which is the best this choice allows.

Carrying time has a side effect on spacing. Releases now land on irregular frames, and if a new drop moved for the whole frame, the distance between drops would wobble. The carried value is exactly how late the drop left, so the new drop travels for that time and the others for `Time.deltaTime`. In the example, at 0.12 s the second drop has travelled for 0.03 plus 0.04, or 0.07 s, and the third for 0.02 s: a gap of 0.05 s.

The first drop is a separate case. It leaves on the first frame regardless of the timer and keeps its full frame of travel, because `isDropDue` requires `dropCount` to be above 0. That also means an unusually long first frame does not use up the second drop's turn. The strict comparison stays; a timer that lands exactly on the interval waits one frame and keeps the time. The test script passes a target and two callbacks to `JiYaDiGuan`, and that call needs no change, since a drop is still hidden and reported on arrival.

A play mode test should pin three things: that 20 drops at 0.04 s frames have their third release on the third loop frame, that setting the time scale to 0 right after a release activates no further drop, and that the per-drop callback still runs once for each drop. The 0.5 s band deserves a check too: at 0.04 s frames it needs 13 frames per drop today, or 0.52 s, and should average 0.5 s afterwards.

@@ -217,25 +217,19 @@
 
         isJiYaDiGuan = true;
         float dropTimer = 0;
+        // Seconds between two drops: 0.5 for up to 5 drops, 0.05 for 6 to 50.
+        float dropInterval = DotNum <= 5 ? 0.5f : 0.05f;
 
         while (true)
         {
             dropTimer += Time.deltaTime;
-            // The timer resets to 0 after 0.5 s for up to 5 drops, or after 0.05 s for 6 to 50. A
-            // frame where it resets is a frame where the next drop is released.
-            if (DotNum <= 5)
-            {
-                if (dropTimer > 0.5f)
-                {
-                    dropTimer = 0;
-                }
-            }
-            else if (DotNum <= 50)
-            {
-                if (dropTimer > 0.05f)
-                {
-                    dropTimer = 0;
-                }
+            // A later drop is due once the interval has passed. The time beyond the interval is
+            // kept for the next drop, so the average gap does not depend on the frame rate. At most
+            // one interval is kept, so a long frame does not cause a burst of drops.
+            bool isDropDue = dropCount > 0 && dropCount < DotNum && dropTimer > dropInterval;
+            if (isDropDue)
+            {
+                dropTimer = Mathf.Min(dropTimer - dropInterval, dropInterval);
             }
 
             if (isJiYa)
@@ -253,9 +247,9 @@
                 jiaoTouUp.localScale = Vector3.MoveTowards(jiaoTouUp.localScale, songKaiScale, Time.deltaTime * jiaoTouSpeed);
             }
 
-            // The first drop goes out on the first frame. Later drops go out only on frames where
-            // the timer was just reset, until DotNum drops are out.
-            if (dropCount == 0 || (dropCount > 0 && dropCount < DotNum && dropTimer == 0))
+            // The first drop goes out on the first frame. Later drops go out one at a time on
+            // frames where a drop is due, until DotNum drops are out.
+            if (dropCount == 0 || isDropDue)
             {
                 shuiDiTra.GetChild(dropCount).gameObject.SetActive(true);
                 dropCount++;
@@ -289,7 +283,11 @@
 
                 // Active drops move straight to the target. On arrival a drop is hidden and fun
                 // runs once for it; lastDropFun also runs when that drop has the last index.
-                shuiDiTra.GetChild(i).position = Vector3.MoveTowards(shuiDiTra.GetChild(i).position, shuiDiTargetPos, Time.deltaTime * shuiDiSpeed);
+                // A drop that was due during this frame has only fallen for the time kept in
+                // dropTimer, which keeps the drops evenly spaced.
+                bool isNewDrop = isDropDue && i == dropCount - 1;
+                float fallTime = isNewDrop ? dropTimer : Time.deltaTime;
+                shuiDiTra.GetChild(i).position = Vector3.MoveTowards(shuiDiTra.GetChild(i).position, shuiDiTargetPos, fallTime * shuiDiSpeed);
                 if (shuiDiTra.GetChild(i).position == shuiDiTargetPos)
                 {
                     shuiDiTra.GetChild(i).gameObject.SetActive(false);
